Several of the start-up tests cannot tell a logon redirect apart from the page they expect. The notice-page theory checks that the final URL ends with the page name, but `Logon.aspx?ReturnUrl=%2fQuickLinkInvalid.aspx` ends with `QuickLinkInvalid.aspx` too. So the "served without a redirect to logon" promise is not actually checked for that page. The logon flow also only returns to `Content.aspx`, which is where logon lands anyway, so nothing shows the return path is followed. Tighten these checks so a logon redirect, or a lost return path, makes the tests fail.

The notice-page theory fetches a page without logging on and then asserts `Assert.EndsWith(page, browser.Url)`, followed by a check on the message text. The comment above it says these pages must be served directly, without a redirect to logon. The URL check does not enforce that. The first test shows that a redirect to logon produces a URL of the form `/Logon.aspx?ReturnUrl=%2f…`, where the slash is percent-encoded. For `page = "QuickLinkInvalid.aspx"`, a redirect would leave the browser at `…/Logon.aspx?ReturnUrl=%2fQuickLinkInvalid.aspx`. That string ends with `QuickLinkInvalid.aspx`, so the assertion passes while the page is not being served at all.

The two `ESPWebService/…` cases are protected only by accident. Their inner slash would be encoded as `%2f`, so the raw page string no longer matches the tail. The message assertion would probably catch a redirect too, but that is a second check covering for a broken first one. The URL check should mean what its comment says.

The fix I want is to anchor the expectation on a real path separator and to rule out the logon page outright. With `Assert.EndsWith("/" + page, browser.Url)`, the redirected URL for `QuickLinkInvalid.aspx` ends in `%2fQuickLinkInvalid.aspx` rather than `/QuickLinkInvalid.aspx`, so it fails. A directly served page ends in `/QuickLinkInvalid.aspx`, so it passes. I add `Assert.DoesNotContain("Logon.aspx", browser.Url)` as well, so the intent reads plainly and does not depend on how the return path is encoded. The health page already anchors on `"/Test.aspx"`, so it is not broken. I give it the same `Logon.aspx` exclusion anyway, so both "no logon needed" tests state the same thing the same way. I could have checked the HTML for the logon form instead. The URL is what the comments talk about, though, and it does not depend on markup.

The second weakness is in the logon flow itself. `Default.aspx` sends the user to logon with `ReturnUrl=%2fContent.aspx`. After a good password the test checks that the browser ends at `/Content.aspx`. The same test then shows that a discarded ReturnUrl also lands on `Content.aspx`. So a logon page that ignored every return path would still pass the "back to content" step. Nothing checks that the failed attempt keeps the return path either.

I do not touch the absolute-URL part of that test. I sharpen the other two gaps. After the wrong password, I assert that the browser is still at `/Logon.aspx?ReturnUrl=%2fContent.aspx`, so the retry really carries the return path. Then I add a separate test that starts from a page distinct from the default landing: `Content.aspx?dir=%2fdocs`. An anonymous request there should be redirected to logon with a ReturnUrl. I only assert that the URL contains `/Logon.aspx?ReturnUrl=`, because the exact double-encoding of the query is the framework's business and not something this test should pin down.

After a failed and then a correct attempt, the browser must end at `/Content.aspx?dir=%2fdocs`. The docs listing must also show `readme.txt`, which the listing test already expects in that folder. Under code that ignores the ReturnUrl, the browser would land on plain `/Content.aspx`, and the `EndsWith` would fail. Under correct code, the decoded return path is `/Content.aspx?dir=%2fdocs`, and the test passes.

I leave the existing assertions and their order alone, and I loosen nothing; every change only adds or narrows a check. The comment in the theory is rewritten so it explains why the check is anchored. The new test uses only what the file already uses: `Browser.Get`, `Post` with the same field names, `Url` and `Html`. It does not share a browser with the first test, so its redirect starts from a clean, anonymous session.

@@ -12,12 +12,29 @@
         Assert.EndsWith("/Logon.aspx?ReturnUrl=%2fContent.aspx", browser.Url);
         await browser.Post("UserName", "alice", "PassWord", "wrong", "btnLogin", "Log on");
         Assert.Equal("Invalid user name or password", browser.Text("LogonErrorMessage"));
+        // A failed attempt stays on logon and keeps the return path for the next try.
+        Assert.EndsWith("/Logon.aspx?ReturnUrl=%2fContent.aspx", browser.Url);
         await browser.Post("UserName", "alice", "PassWord", "secret", "btnLogin", "Log on");
         Assert.EndsWith("/Content.aspx", browser.Url);
         // An absolute ReturnUrl to another host is ignored, and logon still lands on Content.aspx.
         await browser.Get("Logon.aspx?ReturnUrl=http%3a%2f%2f127.0.0.1%3a1%2f");
         await browser.Post("UserName", "alice", "PassWord", "secret", "btnLogin", "Log on");
         Assert.EndsWith("/Content.aspx", browser.Url);
+    }
+
+    [Fact]
+    public async Task LogonReturnsToTheExactPageThatWasAskedFor()
+    {
+        // Content.aspx is also where logon lands by default, so only a page with its own query
+        // shows that the ReturnUrl is really followed.
+        var browser = new Browser();
+        await browser.Get("Content.aspx?dir=%2fdocs");
+        Assert.Contains("/Logon.aspx?ReturnUrl=", browser.Url);
+        await browser.Post("UserName", "alice", "PassWord", "wrong", "btnLogin", "Log on");
+        Assert.Contains("/Logon.aspx?ReturnUrl=", browser.Url);
+        await browser.Post("UserName", "alice", "PassWord", "secret", "btnLogin", "Log on");
+        Assert.EndsWith("/Content.aspx?dir=%2fdocs", browser.Url);
+        Assert.Contains("readme.txt", browser.Html);
     }
 
     [Fact]
@@ -45,6 +62,7 @@
         var browser = new Browser();
         await browser.Get("Test.aspx");
         Assert.EndsWith("/Test.aspx", browser.Url);
+        Assert.DoesNotContain("Logon.aspx", browser.Url);
         Assert.Contains("Success", browser.Html);
     }
 
@@ -56,8 +74,11 @@
     {
         var browser = new Browser();
         await browser.Get(page);
-        // These pages must be served directly, without a redirect to logon.
-        Assert.EndsWith(page, browser.Url);
+        // These pages must be served directly, without a redirect to logon. A bare EndsWith(page)
+        // would also match "Logon.aspx?ReturnUrl=%2fQuickLinkInvalid.aspx", so the check anchors
+        // on the path separator and rules out the logon page outright.
+        Assert.EndsWith("/" + page, browser.Url);
+        Assert.DoesNotContain("Logon.aspx", browser.Url);
         Assert.Contains(message, browser.Html);
     }
 }
